StringsPak quietly builds a wrong strings file when its test strings hold characters above 0xFF, or more distinct characters than its one-byte tree indices can address. Such input should be refused with an ArgumentException, so a bad fixture is not mistaken for a reader fault.

StringsPak writes every tree node as four bytes, casting symbol, parent, left and right with a plain (byte). The comment beside it already says node indices must stay below 255, but nothing holds the input to that. An unchecked cast just keeps the low eight bits, so the method returns a file that looks complete and describes different text or a broken tree. A test built on it then fails somewhere in the reader, or compares against the wrong character, and the cause is hard to trace back to the fixture.

Two inputs show it. A string holding "\u20AC" has the symbol 0x20AC, which is written today as 0xAC, another character altogether. A string with 128 distinct characters besides '|' needs 129 leaves, and a binary tree with that many leaves has 257 nodes: index 255 is written as 0xFF, the very value that marks a leaf, and index 256 becomes 0. With the change both calls throw ArgumentException before any node is written, one naming the character limit and the other the node count.

I prefer explicit conditions to wrapping the casts in checked. A checked cast would catch 256 but let 255 through, and 255 is exactly the index that collides with the leaf mark. It would also raise a bare OverflowException that says nothing about the strings. Widening the fields is no option, because the layout has to stay what UWStrings parses. The limit is loNodes.Count > 0xFF, since 255 nodes have indices 0 to 254 and still fit.

The test should pin both sides of that boundary. The characters 0x80 to 0xFE are 127 symbols, and with '|' they make 128 leaves and 255 nodes, so that pack must still be built, with 255 in its leading count. Adding 0xFF tips it over and must be refused, as must the lone "\u20AC". I check the count in the bytes rather than reading the strings back, because how the reader maps characters above 0x7F is a separate matter that this test should not depend on.

@@ -61,7 +61,12 @@
             List<byte> loFile = new List<byte>();
             loFile.AddRange(BitConverter.GetBytes((ushort)loNodes.Count));
             // Each node takes four bytes: symbol, parent, left and right. The indices are cast to
-            // single bytes, and 0xFF marks a leaf, so node indices must stay below 255.
+            // single bytes, and 0xFF marks a leaf, so node indices must stay below 255. Strings that
+            // do not fit are refused, because the casts would drop the high bits silently.
+            if (loNodes.Count > 0xFF)
+                throw new ArgumentException("The strings need " + loNodes.Count + " tree nodes, but the file can address only 255.", nameof(paBlocks));
+            if (loNodes.Any(n => n.Symbol > 0xFF))
+                throw new ArgumentException("The strings hold a character above 0xFF, which does not fit the file's one-byte symbols.", nameof(paBlocks));
             for (int i = 0; i < loNodes.Count; i++)
                 loFile.AddRange(new[] { (byte)loNodes[i].Symbol, (byte)lyParent[i], (byte)loNodes[i].Left, (byte)loNodes[i].Right });
             loFile.AddRange(BitConverter.GetBytes((ushort)paBlocks.Length));
@@ -114,6 +119,19 @@
         }
 
         [Fact]
+        public void StringsPakRefusesCharactersItsByteFieldsCannotHold()
+        {
+            // 0x80 to 0xFE are 127 characters. With the '|' they make 128 leaves and 255 nodes,
+            // the most that fit; one character more needs 257 nodes.
+            string lsFull = string.Concat(Enumerable.Range(0x80, 127).Select(i => (char)i));
+
+            Assert.Equal(255, BitConverter.ToUInt16(StringsPak((1, new[] { lsFull })), 0));
+            Assert.Throws<ArgumentException>(() => StringsPak((1, new[] { lsFull + "\u00FF" })));
+            // Cut to one byte, the euro sign would be written as 0xAC.
+            Assert.Throws<ArgumentException>(() => StringsPak((1, new[] { "\u20AC" })));
+        }
+
+        [Fact]
         public void StringsFileCutShortIsRefused()
         {
             byte[] lyPak = StringsPak((1, new[] { "A longer string to cut" }));
